When new work items are configured, an employee type with fewer saved rows than items loses all its saved settings: the completeness check deletes them, so hidden items reappear and custom order is gone. Existing rows should survive; only missing items should be seeded, visible and after the saved ones, never duplicated.

IsInit is a question, yet it destroys data. When @count is above zero but below @allCount, its SQL deletes every row for the employee type before returning -1. InitSetting then inserts every configured item with IsShow 1 and the enumeration order. Any IsShow or SortOrder a user has saved is lost as soon as the configured list outgrows the stored rows.

Take five configured items and three stored rows with SortOrder 1 to 3, the second hidden. Today the count of 3 is below 5, the three rows go, and seeding writes five visible rows numbered 1 to 5. With the new behaviour IsInit still yields false but leaves the rows alone. If the fourth and fifth items are the missing ones, InitSetting adds only those, as 7 and 8, because the stored maximum of 3 is added to their XML order. The hidden row stays hidden. With no stored rows the maximum falls back to 0, so a first seeding still gives 1 to 5.

Dropping the delete alone is not enough: InitSetting has no check for existing rows, so it would duplicate the three. The NOT EXISTS test on DataType belongs in the insert, which also makes a repeated call harmless. Keeping the plain enumeration order for new items would let them tie with or cut into a saved order, so I place them at the end; gaps in the numbers do not matter for sorting. I keep the separate @count=0 branch so an empty table still reports -1.

One consequence needs checking: rows for work types no longer configured used to vanish with an incomplete set and now remain, so readers should probably tolerate an unknown DataType. The count check itself does not compare types, and I leave that as it is. A test should pin down the partial case, the empty case, and two seedings in a row producing no duplicates.

@@ -1,7 +1,7 @@
 /*
  * Stores per-employee-type display settings for work items in the CRM_MyTaskWorkDetailSettings
  * table, scoped by the current user's TypeID. IsInit checks whether a complete set of rows exists
- * and deletes an incomplete set. InitSetting then seeds one visible row per item in
+ * without changing any. InitSetting then seeds one visible row per missing item in
  * UILang.ActionManage.WorkCollectSetting_Items, and SaveSetting replaces the rows for the work
  * types named in caller XML. SelectItems and SelectCanViewItems read the rows back in SortOrder,
  * the second keeping only visible ones. Every method logs database and unexpected errors and
@@ -52,9 +52,9 @@
                 }
                 xml.Append("</Root>");
 
-                // Inserts every Item as a visible row (IsShow = 1) without deleting first, so rows
-                // already present for this employee type are left in place; IsInit clears an
-                // incomplete set before it reports false.
+                // Inserts a visible row (IsShow = 1) only for each Item this employee type does not
+                // have yet. Rows already present keep their IsShow and SortOrder, and the new ones
+                // are numbered after the highest SortOrder in use.
                 string sqlStr = @"DECLARE @XMLHandler INT;
                                 EXEC sp_XML_PREPAREDOCUMENT @XMLHandler OUTPUT,@itemXML;
 
@@ -64,8 +64,10 @@
                                           IsShow ,
                                           SortOrder
                                         )
-                                SELECT @EmployeeTypeID,WorkType,1,SortOrder 
-                                FROM OPENXML(@XMLHandler,'/Root/Item',1) WITH(WorkType VARCHAR(50),SortOrder INT);
+                                SELECT @EmployeeTypeID,item.WorkType,1,
+                                       item.SortOrder+ISNULL((SELECT MAX(s.SortOrder) FROM dbo.CRM_MyTaskWorkDetailSettings s WHERE s.EmployeeTypeID=@EmployeeTypeID),0)
+                                FROM OPENXML(@XMLHandler,'/Root/Item',1) WITH(WorkType VARCHAR(50),SortOrder INT) AS item
+                                WHERE NOT EXISTS(SELECT 1 FROM dbo.CRM_MyTaskWorkDetailSettings s WHERE s.EmployeeTypeID=@EmployeeTypeID AND s.DataType=item.WorkType);
                                 EXEC sp_XML_REMOVEDOCUMENT @XMLHandler;";
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlStr))
@@ -171,8 +173,8 @@
 
 
                 // Returns 0 when the type has at least allCount rows and -1 otherwise; with
-                // allCount 5, three rows are deleted and -1 returned, zero rows return -1 with no
-                // delete, and seven rows return 0.
+                // allCount 5, zero or three rows return -1 and seven rows return 0. The rows are
+                // only counted, so saved settings survive when the item list grows.
                 string sqlStr = @"
                             declare @count int
                             declare @errorCode int
@@ -181,10 +183,7 @@
                             if @count=0
                                 set @errorCode=-1
                             else if @count<@allCount
-                            begin
-                                delete from CRM_MyTaskWorkDetailSettings WHERE EmployeeTypeID=@EmployeeTypeID
                                 set @errorCode=-1
-                            end
                         
                             select @errorCode
                             ";
@@ -196,7 +195,7 @@
                     DbInstance.AddInParameter(dbCommand, "@allCount", DbType.Int32, allCount);
 
                     // Only a scalar of 0 counts as initialized, so a false result means the type
-                    // now has no rows and can be seeded again.
+                    // has too few rows and InitSetting can add the missing ones.
                     return Convert.ToInt32(DbInstance.ExecuteScalar(dbCommand)) == 0;
                 }
 
